Turbo does not always shut down cleanly. When the airborne jump boost drains the last of the juice while turbo is running, turbo switches off but its sound keeps playing. The boost can also push the juice below zero, and the recharge can push it a little past 100, even though the fuel is meant to run from 0 to 100. A vehicle that dies with turbo running keeps its turbo flags, sound and effect. Turbo should end the same way, with sound and effect stopped, however it ends, and juice should stay within 0 to 100.

Two places spend turboJuice. Update burns it while turbo is active. The airborne jump boost in FixedUpdate burns it at twice the turbo rate. Only the Update path looks after turbo's side effects. Inside its `turboJuice > 0` branch it clamps a negative result to 0 and calls carSound?.stopTurbo() if turboActive was set. That only happens when the drop below zero occurs during that same burn. The jump boost subtracts with no clamp at all, so juice can end up negative from FixedUpdate.

The trouble comes on the next Update after that. turboDesired is still true, but `turboJuice > 0` is false, so the whole burn-and-clamp block, stopTurbo included, is skipped. The start check needs more than 20 juice, so it does nothing. The final `if (turboJuice <= 0)` block then sets turboActive and superTurboActive to false without touching the sound. From then on the release branch cannot stop the sound either, because it requires turboActive. The turbo sound keeps playing until the next startTurbo.

Here is an example. Say turbo is active with 0.5 juice, the burn rate is 10 and the fixed step is 0.02. One boost step takes 0.4 and leaves 0.1. The next boost step leaves -0.3. Update then clears turboActive silently, and the recharge starts from -0.3 instead of 0.

The recharge has a smaller edge of its own. It checks `turboJuice < 100` before adding, so 99.9 plus a frame's worth of recharge lands above 100. The comment admits this. But the juice is meant to be a 0–100 fuel, and anything that shows it as a fraction would briefly read over full.

There is a third path. The whole turbo block sits inside `if (pentity.isAlive)`, so a vehicle that dies with turbo on keeps turboActive, superTurboActive, the turbo effect and the sound. The same holds if turboEnabled is switched off while turbo is running.

I want one shutdown routine so the sound and the flags cannot get out of step. A small private endTurbo calls carSound?.stopTurbo() only if turboActive was set, clears both turbo flags and hides turboFX. The final `turboJuice <= 0` check in Update calls it, so running dry always stops the sound, whichever path drained the juice. The stopTurbo inside the clamp block comes out, because the final check now covers that case and would otherwise stop the sound twice. When turboActive is already false, endTurbo only clears flags that are false anyway and hides an effect that the following `turboFX.SetActive(turboActive)` would hide regardless. So an idle vehicle with 0 juice behaves as before. After the isAlive block, Update also calls endTurbo when turbo is still active but the vehicle is dead or turboEnabled is false.

I leave the release branch alone. It tests `pressingTurbo && turboActive`. Because turboActive may be set from outside, routing it through endTurbo could stop a sound in a case where it did not before. I don't want that change here.

I considered making the jump boost call endTurbo itself when it runs dry. But FixedUpdate may run several times between Updates, and the sound is an Update-side concern. It is simpler for the boost to clamp juice at 0 and let the next Update's `<= 0` check end turbo. With the example above, the second boost step now leaves 0 instead of -0.3. The next Update sees 0, calls endTurbo and stops the sound, and the recharge starts from 0. For the top end, the recharge becomes `Mathf.Min(100f, ...)`, so the 99.9 case lands exactly on 100. The rest of a normal recharge is the same. I also update the turboJuice field comment and the recharge comment, which currently says juice can end above 100.

One difference a caller might notice is respawn. A car that died mid-turbo and still held shift used to come back with turboActive already set and keep burning. It now has to clear the more-than-20 start threshold like any other start. The jump boost itself still runs only while turboJuice is above 0, and its maxJumpFrames limit and force are unchanged. Super turbo still ends below 20 through the existing check.

A test should pin a few things down. Set up a spawned tank airborne with turboActive true, pressingJump held and a little juice. Step physics until the boost drains it, and assert that turboJuice never goes below 0. After the next Update, turboActive should be false and stopTurbo should have been called. Start a second tank at 99.9 juice with turbo off, and after one Update assert that juice is exactly 100. Killing a tank with turbo active should leave turboActive false and the turbo effect hidden.

@@ -51,8 +51,9 @@
         public bool turboEnabled = true;
         public float airborneThrottleCoef = 40f;
         /// <summary>
-        /// Fuel shared by turbo and the airborne jump boost. Turbo only starts above 20, burns
-        /// juice until it reaches 0, and the juice recharges while turbo is off.
+        /// Fuel shared by turbo and the airborne jump boost, kept between 0 and 100. Turbo only
+        /// starts above 20, burns juice until it reaches 0, and the juice recharges while turbo
+        /// is off.
         /// </summary>
         [HideInInspector] public float turboJuice = 100f;
         public float groundFrict = 0.97f;
@@ -341,13 +342,11 @@
                                 superTurboActive = false;
                             }
 
+                            // Running dry is handled below, where turbo is shut down together
+                            // with its sound.
                             if (turboJuice < 0)
                             {
                                 turboJuice = 0;
-                                if (turboActive)
-                                {
-                                    carSound?.stopTurbo();
-                                }
                             }
                         }
 
@@ -373,17 +372,17 @@
                         superTurboActive = false;
                     }
 
-                    // Recharges only while turbo is off. The check runs before the addition, so
-                    // juice can end slightly above 100.
+                    // Recharges only while turbo is off, and never past 100.
                     if (!turboActive && turboJuice < 100)
                     {
-                        turboJuice += Time.deltaTime * pentity.turboJuiceRechargeRate;
-                    }
-
+                        turboJuice = Mathf.Min(100f, turboJuice + Time.deltaTime * pentity.turboJuiceRechargeRate);
+                    }
+
+                    // Juice can run out here or in the airborne jump boost; either way turbo
+                    // ends with its sound stopped.
                     if (turboJuice <= 0) 
                     {
-                        turboActive = false;
-                        superTurboActive = false;
+                        endTurbo();
                     }
 
                     if (turboActive)
@@ -397,6 +396,31 @@
                         turboFX.SetActive(turboActive); 
                     }
                 }
+            }
+
+            // A dead vehicle, or one whose turbo has been switched off, must not keep a turbo
+            // running from before.
+            if (turboActive && (!pentity.isAlive || !turboEnabled))
+            {
+                endTurbo();
+            }
+        }
+
+        /// <summary>
+        /// Shuts turbo down: stops the turbo sound if turbo was running, clears both turbo flags
+        /// and hides the turbo effect.
+        /// </summary>
+        void endTurbo()
+        {
+            if (turboActive)
+            {
+                carSound?.stopTurbo();
+            }
+            turboActive = false;
+            superTurboActive = false;
+            if (turboFX)
+            {
+                turboFX.SetActive(false);
             }
         }
 
@@ -457,6 +481,8 @@
                             {
                                 jump(false);
                                 turboJuice -= Time.deltaTime * pentity.turboJuiceBurnRate * 2;
+                                // The last boost step may overdraw; juice never goes below 0.
+                                if (turboJuice < 0) turboJuice = 0;
                                 jumping = true;
                             }
                             cJumpFrames += 1;
